There is no way to dismiss every open popup at once. Callers can only close the top popup, and each close waits for its animation. A forced return to the title or a disconnect can therefore leave stale popups on screen and in the tracking list. Add a way to close all tracked popups immediately. It must also release the Non-Click blocker when a post or gift popup is among them.

Today the only closing path is OffPopup → CloseAnimEnd, reached from OffLastPopup or by calling OffPopup directly. OffPopup stores the popup in the single animGo field and starts its scale-out. The entry stays in m_popupList until CloseAnimEnd destroys whatever animGo points at. Calling OffLastPopup in a loop to clear the screen does not work. Each call sees the same last entry, because nothing has been removed yet. Two closes in a row would also overwrite animGo, so only one popup is ever destroyed. With a Post popup under a MessageBox, two quick calls leave both in the list and at least one on screen. The manager survives scene loads, so stale entries can also pile up in the list.

I want a public OffAllPopups that skips the animation entirely. It walks m_popupList from the end, destroys each live popup and then clears the list. Destroy is deferred to the end of the frame, but the list is emptied at once. A following OffLastPopup therefore returns on Count == 0. A MessageBox with the same text as a just-closed box is no longer blocked by the duplicate check. For the example above, the list goes from two entries to zero, both objects are destroyed this frame, and the Post popup's presence turns the Non-Click blocker off.

Releasing the blocker is the part that is easy to duplicate. OffLastPopup already checks for Popup_Post or Popup_Gift and calls nonClick.SetActive(false). I would rather move that check into a small private ReleaseNonClick(GameObject) and call it from both places. That way the rule about which popups hold the blocker lives in one spot. OffLastPopup behaves exactly as before: the same condition, the same call through UIManager.Instance.nonClick, and the same order before OffPopup. I considered animating every popup out instead. That would need animGo to become a collection and would change CloseAnimEnd, which popups probably call from their animation callbacks. That is far more invasive than a bulk close needs.

Edge cases. Entries that Unity already destroyed compare equal to null and are skipped, then dropped by Clear. If a close animation is running when OffAllPopups is called, animGo still refers to that popup. If CloseAnimEnd fires later, it destroys an already-destroyed object and removes nothing from the empty list, which is harmless. I leave animGo untouched rather than nulling it, so Destroy is never handed a plain null. As today, a scene without a "Non-Click" object would still fail on the SetActive call when a post or gift popup is closed. That behaviour is unchanged.

A test should open a Post popup and a MessageBox and then call OffAllPopups. It should check that m_popupList.Count is 0, that both objects are gone after the frame, and that Non-Click is inactive. It should also confirm that MessageBox with the previous text opens a new box right after. A regression check on OffLastPopup with a Gift popup should still show the blocker released and the popup only removed after CloseAnimEnd.

@@ -388,12 +388,7 @@
 		}
 
 		// Post and gift popups also turn off the Non-Click blocker as they close.
-		if(lastPopup.GetComponent<Popup_Post>() != null
-		   || lastPopup.GetComponent<Popup_Gift>() != null)
-		{
-			//우편, 보상 팝업일 경우 메뉴 클릭 불가상태 해제
-			UIManager.Instance.nonClick.SetActive (false);
-		}
+		ReleaseNonClick (lastPopup);
 
 		OffPopup (lastPopup);
 	}
@@ -423,4 +418,32 @@
 		Destroy (animGo);//팝업 닫기 애니메이션 끝난 후
 		m_popupList.Remove (animGo);
 	}
+
+	//모든팝업끄기
+	public void OffAllPopups()
+	{
+		// Destroys every tracked popup right away, without the closing animation, and empties
+		// the list so nothing stale remains after a forced scene change.
+		for (int i = m_popupList.Count - 1; i >= 0; i--)
+		{
+			GameObject popup = m_popupList [i];
+			if (popup != null)
+			{
+				ReleaseNonClick (popup);
+				Destroy (popup);
+			}
+		}
+
+		m_popupList.Clear ();
+	}
+
+	private void ReleaseNonClick(GameObject popup)
+	{
+		if(popup.GetComponent<Popup_Post>() != null
+		   || popup.GetComponent<Popup_Gift>() != null)
+		{
+			//우편, 보상 팝업일 경우 메뉴 클릭 불가상태 해제
+			UIManager.Instance.nonClick.SetActive (false);
+		}
+	}
 }
